Before the convex hull is taken, Waterman polyhedron generation drops only centres that lie midway between two others along the x or y axis. Plenty of centres that cannot be corners still reach the hull. For root 1 about an atom this includes the atom at the middle. For root 2 it includes the twelve centres in the middle of the octahedron's edges. Whether such a centre shows up as a spurious vertex on a straight edge then depends on how the hull treats exactly collinear and coplanar input. Only centres that could really be corners should reach the hull.

Today `Create` sweeps the columns of the packing, the integer points of even coordinate sum, inside a sphere of squared radius `2·root` about the chosen origin. For each column it takes the top and bottom centre. It keeps one only if it does not have an inside neighbour two units away on both sides along x, and likewise along y. The comment states the principle: a hull vertex ends every lattice line through it. The code applies that principle to three lines only. The z line is covered by taking the top and bottom of the column, and the x and y lines by the explicit test. Every top or bottom centre that sits in the middle of a nearest-neighbour line, along directions such as (1,1,0) or (1,0,−1), but not of an x or y line, passes straight through to `PolylinesFromConvexHull`.

Take root 1 about an atom centre. The column at (0,0) has h2 = 2, so top = floor(1.414) = 1, which the parity step lowers to 0. The bottom is likewise 0, and the column yields (0,0,0) alone. Its x neighbours (±2,0,0) are at squared distance 4, which exceeds 2, so the point is kept. The hull therefore receives the twelve neighbours plus the atom in the middle of the cuboctahedron. That centre is harmless for a correct hull, but it is plainly not a corner.

Root 2 about an atom is the sharper case. The radius is 2, and the six centres such as (2,0,0) are the octahedron's corners. The column at (1,1) has h2 = 2, so top = 1, lowered to 0 by parity, and the column yields (1,1,0). Its x neighbours are (3,1,0) at squared distance 10 (outside) and (−1,1,0) at 2 (inside). They are not both inside, so it is kept. The column at (1,0) has h2 = 3 and yields (1,0,±1), which are kept for the same reason. The hull receives eighteen points: six corners and twelve that lie exactly on the edges between them. A quickhull-style routine with a tolerance probably discards such points. But if one of them becomes a triangle vertex before coplanar triangles are merged, it stays in the face outline as a collinear extra vertex. The octahedron's faces would then be quads or pentagons instead of triangles. For larger roots the same happens across whole faces: a centre inside a {111} face has inside neighbours on both sides along the face's in-plane nearest-neighbour lines, yet usually not along x or y.

The fix I want follows the existing principle more completely. It checks the lines through a candidate along every short lattice step that edges and faces of these hulls run along. The axes step by two units, since that is the shortest lattice step along them. The six nearest-neighbour lines step by one unit in two coordinates. If any of these lines has an inside centre on both sides of the candidate, the candidate is their midpoint and cannot be a hull vertex, so it is dropped. The reasoning is valid for any pair of inside centres. It never drops a true corner, so the hull of what is passed is the same polyhedron as before.

I keep the steps as a static table of nine integer triples on the class: (2,0,0), (0,2,0), (0,0,2), (1,1,0), (1,−1,0), (1,0,1), (1,0,−1), (0,1,1), (0,1,−1). Each line is tested in both directions, so opposite steps are not listed. A small local function inside `Create` walks the table using the existing `Inside` closure. This keeps the centre and radius captured exactly as they are now, with the same `1e-9` tolerance. The column loop then calls it in place of the hand-written x/y condition. The z step in the table is redundant for a column's top or bottom, but including it keeps the table a plain statement of the lines being tested. It costs two sphere tests per candidate, which is nothing.

I considered two alternatives. One is a pass after the hull that strips collinear vertices from the outlines. That treats the symptom in the output rather than keeping non-corners out of the input, and it would need its own collinearity tolerance. The other is exhaustive testing of every lattice direction. That is unnecessary: the nearest-neighbour and axis lines already catch the edge midpoints and face interiors that the current test misses. A longer lattice step might still let an occasional centre through, but the filter was always meant to be conservative, and correctness never rested on it.

Under the new lines, root 2 about an atom drops (1,1,0). Along the (1,−1,0) step its neighbours are (2,0,0) and (0,2,0), both at squared distance 4, which is within 4 + 1e-9. It drops (1,0,1) through the (1,0,−1) step to (2,0,0) and (0,0,2). It keeps (2,0,0), because every step away from it reaches a centre at squared distance 6 or more on one side. Six points reach the hull, exactly the octahedron's corners. For root 1 about an atom, (0,0,0) is dropped through (1,1,0) and (−1,−1,0). The twelve neighbours survive, since for (1,1,0) the step (1,−1,0) leads to (2,0,0), and that lies outside a squared radius of 2.

Edge cases still behave. A column whose top equals its bottom yields a single candidate, and it is filtered the same way. The degenerate cases still reach the hull unchanged as far as this filter goes, because a true corner is never removed. Root 1 about a touch point keeps all six of its centres. For (0,0,0) there, the far side of each line, such as (−1,−1,0) at squared distance 4.5, lies outside. If fewer than four non-coplanar centres survive, the hull utility still decides the null result exactly as before, since the surviving set has the same hull.

The scaling and translation after the hull are untouched. The farthest vertex is still a true corner, so the unitized scale is unchanged. The enum, `Center` and the method signature stay as they are, and every caller keeps getting the same polyhedron.

Two comments need mending so they stay true. The column comment in `Create` describes the filter as checking x and y only and must name the wider set of lines. I also add a sentence to the summary of `Create`, since it is now a property of the method that no midway centre is ever handed to the hull.

A test should pin down root 2 about the atom centre in raw lattice units. The distinct vertices across all outlines should be exactly the six points at distance 2 on the axes, and each face should be a triangle. A second test could pin root 1 about the atom centre: twelve distinct vertices, all at distance √2, with none at the origin.

@@ -33,6 +33,22 @@
   /// </summary>
   public static class WatermanPolyhedron
   {
+    // The shortest lattice step along each line a hull vertex must end: the three axes (two units,
+    // the nearest centres along them) and the six lines through nearest neighbours. Each line is
+    // tested both ways, so opposite steps are not listed.
+    private static readonly int[][] LineSteps =
+    {
+      new[] { 2, 0, 0 },
+      new[] { 0, 2, 0 },
+      new[] { 0, 0, 2 },
+      new[] { 1, 1, 0 },
+      new[] { 1, -1, 0 },
+      new[] { 1, 0, 1 },
+      new[] { 1, 0, -1 },
+      new[] { 0, 1, 1 },
+      new[] { 0, 1, -1 }
+    };
+
     /// <summary>
     /// One closed outline per face (counter-clockwise seen from outside) of the convex hull of the
     /// sphere centres within sqrt(2·root) of the origin, in the packing whose centres are the
@@ -41,7 +57,8 @@
     /// is moved to the world origin. The flag asks for the unit shape: with it (the default) the
     /// shape is scaled so its farthest vertex is one unit from the origin, as the callers place and
     /// scale it; without it the lattice units stay. Null for a root below 1, an unknown
-    /// origin, or fewer than four centres not on one plane.
+    /// origin, or fewer than four centres not on one plane. A centre lying midway between two others
+    /// along an axis or a nearest-neighbour line cannot be a corner and is never handed to the hull.
     /// </summary>
     public static Polyline[] Create(int root, WatermanOrigin origin, bool unitize = true)
     {
@@ -55,8 +72,23 @@
       {
         return (x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y) + (z - center.Z) * (z - center.Z) <= radius2 + 1e-9;
       }
+      // A centre with an inside centre on both sides of it along one of the lines in LineSteps is the
+      // midpoint of the two, so it is no corner of the hull.
+      bool EndsEveryLine(int x, int y, int z)
+      {
+        foreach (var step in LineSteps)
+        {
+          if (Inside(x + step[0], y + step[1], z + step[2]) && Inside(x - step[0], y - step[1], z - step[2]))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
       // A hull vertex ends every lattice line through it, so only the top and bottom centre of each
-      // vertical column that also end their lines along x and y are kept.
+      // vertical column can be one, and of those only the ones that also end every line in LineSteps
+      // are kept. Centres on an edge or inside a face of the hull lie midway between two others and
+      // are dropped here rather than left for the hull to sort out.
       var points = new List<Point3d>();
       for (int x = (int)Math.Floor(center.X - radius); x <= center.X + radius; x++)
       {
@@ -72,7 +104,7 @@
           bottom += Math.Abs(x + y + bottom) % 2;
           foreach (int z in top > bottom ? new[] { top, bottom } : top == bottom ? new[] { top } : Array.Empty<int>())
           {
-            if (!(Inside(x + 2, y, z) && Inside(x - 2, y, z)) && !(Inside(x, y + 2, z) && Inside(x, y - 2, z)))
+            if (EndsEveryLine(x, y, z))
             {
               points.Add(new Point3d(x, y, z));
             }
